Saving the click log writes a fresh click again even when the log already holds the same value, because only nodes loaded from the log are skipped, not their values. Callers should be able to ask for clicks on already-logged values to be left out, so the log does not keep growing with repeats. Existing callers must keep today's behaviour.

Today SaveLogList walks the node list once. It writes a node only when its TextValue is non-empty, has not been seen earlier in the same pass, and the node is not IsLast. GetLogList sets IsLast on every node it rebuilds from the stored log and appends "]" to a non-empty TextValue. The IsLast test keeps loaded entries from being written back, but the "seen" list, keywordlist, is filled only from nodes that reach the insert call. A loaded node never reaches it. So if the user clicks a value that is already in the log, the new node passes every check and WebMonitorProAddWordClick runs again for that value. Freshly clicked nodes probably carry the same "]"-terminated TextValue as loaded ones, since GetLogList formats its values that way so they match. That means the comparison lines up.

I don't want to change the default. The procedure may deliberately record every click, or it may refresh the datetime of an existing row, and some callers may rely on that. So I keep SaveLogList(list) exactly as it is. It will forward to a new SaveLogList(list, bool skipLoggedValues) with false. When the flag is true, a first loop seeds keywordlist with the TextValue of every IsLast node before the existing loop runs. After that the existing "Contains" test drops later nodes with those values, and I need no second rule. I prefer an explicit overload to an optional parameter because it keeps the one-argument signature as a real method. I prefer seeding the existing list to adding a separate set, because it reuses the dedup path that is already there. Filtering in GetLogList would be wrong, because that method only builds nodes and does not know what will be clicked next.

Edge cases: the seeding loop applies the same non-empty test as the main loop, so loaded nodes with an empty TextValue add nothing. IsLast nodes are still never written, with or without the flag. Within the main loop, dedup among new nodes works as before. A null or empty list still returns before anything happens. The comment inside the loop that explains which nodes are written now has to mention the option. The file header, which explains the IsLast round trip, should also mention it.

For an example, take a list holding a loaded node "abc]" (IsLast) and a new node "abc]" (not IsLast). With the present lines the loaded node is skipped, and the new node is inserted once with its KeyWord. With the new lines and the flag false, the result is identical: one insert. With the flag true, keywordlist starts as ["abc]"], the new node fails the Contains test, and no insert happens. A list of two new "xyz]" nodes plus that loaded node still gives exactly one "xyz]" insert either way.

A test should pin three things. The one-argument call inserts the same nodes as before. The flag suppresses new nodes whose TextValue matches a loaded one. Unrelated new values are still written exactly once.

@@ -4,7 +4,8 @@
  * ClearClickLog lets them reach the caller. Add and update read the new keyword ID from output
  * parameters picked by array position. The click log round-trips TreeNodeEx nodes: GetLogList
  * marks every node it builds with IsLast, and SaveLogList skips IsLast nodes, so entries loaded
- * from the log are not written back.
+ * from the log are not written back. SaveLogList can optionally also skip new nodes whose
+ * TextValue equals that of a loaded node, so values already in the log are not logged again.
  */
 using System;
 using System.Collections.Generic;
@@ -371,13 +372,34 @@
         /// <param name="list"></param>
         public static void SaveLogList(List<TreeNodeEx> list)
         {
+            SaveLogList(list, false);
+        }
+
+        /// <summary>
+        /// 保存点击过的关键词
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="skipLoggedValues">为true时,与从日志加载的节点TextValue相同的节点不再写入</param>
+        public static void SaveLogList(List<TreeNodeEx> list, bool skipLoggedValues)
+        {
             if (list == null || list.Count == 0)
                 return;
             List<string> keywordlist = new List<string>();
+            // With skipLoggedValues, the values of nodes loaded from the log are recorded first,
+            // so a new click on a value the log already holds is not inserted again.
+            if (skipLoggedValues)
+            {
+                foreach (TreeNodeEx node in list)
+                {
+                    if (node.IsLast && !string.IsNullOrEmpty(node.TextValue) && !keywordlist.Contains(node.TextValue))
+                        keywordlist.Add(node.TextValue);
+                }
+            }
             foreach (TreeNodeEx node in list)
             {
                 // Only the first node with a given TextValue is written, and nodes loaded from the
-                // log are skipped. For example, two clicks on "abc]" produce one insert.
+                // log are skipped. For example, two clicks on "abc]" produce one insert. With
+                // skipLoggedValues, a click on "abc]" produces none if the log already holds it.
                 if (!string.IsNullOrEmpty(node.TextValue) && !keywordlist.Contains(node.TextValue) && !node.IsLast)
                 {
 
